Coins that fly between the two heights of the top bar keep one random sideways offset for the whole trip. A falling coin therefore vanishes up to 25 units beside the spot it is meant to drop into, and a rising coin appears just as far off to the side. Make the coins funnel instead: falling coins should close in on the centre column as they reach targetY, and rising coins should leave from near that column and fan out. The random range, vertical speed, start and end heights and existing calls should stay as they are.

I start with where the sideways position comes from. In both branches, Spawn copies _defaultPosition, adds a whole number from -25 to 24 to x, and writes the result to localPosition. Update then reads localPosition back, changes only y, and stores it again. Whatever x the coin receives at the start is the x it still has at the end, so the path is a vertical line shifted by a random amount.

That shift makes sense at the height of _defaultPosition, where it keeps a group of coins from looking like one sprite. It makes less sense at targetY, which is a single height that falling coins head for and rising coins come from. There the scatter reads as a miss: coins drop past the spot instead of into it. The missing piece is any link between how far along the coin is and how far sideways it sits.

The mission screen places each coin at x 560, y 80, z -2 and sets targetY to 0, so I use those values to think with. A falling coin covers 80 units and a rising one covers 65, because it starts 15 above targetY. With an offset of 20, the present code holds x at 580 all the way in either direction.

I want the path to be a function of height. At the default height the coin has its full offset; at targetY it has none. Both directions then use the same funnel, one travelled down and the other up. This also means the branches in Spawn no longer need their own jitter code: each one only has to say at which height the coin starts and at which it ends.

The alternative that the present code suggests is to nudge x a little each frame next to the y step. I reject that because the sideways sum would depend on frame length and would need its own stopping rule. Deriving x from the height gives the same curve at any frame rate, and one long frame simply lands further along it. It also needs no progress counter, since localPosition already holds the height.

For the shape I consider a straight slant first. It works, but the last drawn frame exposes it. Falling 80 units from rest at 600 per second squared gives about 310 units per second at the bottom, so a 0.02-second frame covers roughly 6 units. A coin last drawn 6 units above targetY would still be nearly 1.9 units off for an offset of -25. With a smooth step the same coin is only about 0.4 off, and it also leaves its start going almost straight down.

Worked through for a falling coin with offset 20: at height 80 both versions give x 580. At height 40 the present code gives 580 and the new path gives 570, since half the height means half the offset. At height 0 the present code gives 580 and the new path gives exactly 560. The start of a falling coin is therefore unchanged, and only the way in differs.

For a rising coin with the same offset, the present start is x 580, y 15. In the new version 15 of 80 units is a share of 0.1875, which the smooth step turns into about 0.092, so the coin starts at about x 561.85. It reaches 580 at height 80. I leave the 15-unit head start alone, so rising coins begin near the column and not precisely on it.

The vertical motion must not change. The step is still the speed times the frame time, subtracted when falling and added when rising, and it still works on the height read from localPosition. The check that follows the position update probably looks only at heights, which would leave the moment of the sound untouched. The target heights that Spawn stores are the same as before, and the stored x now matches where the path really ends.

Heights outside the two ends need a clear answer, because a coin passes its end point before it finishes. The share of the height has to be held between 0 and 1, so a falling coin slightly below targetY stays on the column and a rising coin slightly above the default height keeps its full offset. Mathf.InverseLerp does that clamping, and it also copes with a targetY above the default height. If both heights are equal it gives 0, so such a coin sits on the column without scatter; that setup has no path to speak of.

The random pick moves ahead of the branches, because both need it before any position can be worked out. It stays a single call to Random.Range with int arguments, so the offset still runs from -25 to 24 and each spawn still draws once. I give the 25 a name among the rates, as the comment there can then state the uneven upper bound in one place.

A remembered offset brings one new risk. Today Despawn puts the coin back at _defaultPosition, so a coin switched on again without Spawn has no scatter left over. If the offset survived, the next position update would pull that coin sideways. Clearing it in Despawn avoids this, and a coin that has never been spawned has an offset of 0 for the same reason. Despawn writes the world position where the rest uses the local one; that is a separate question and I leave it.

Two comments need care as well. The header says the coin moves straight down or up and that the start is jittered, which will no longer be the whole story. The note on acceleration says a first frame moves the coin 0.24 units; that figure is now the vertical part only, so it should say so. The signature of Spawn and the public fields stay as they are, so the code that sets up the five coins needs no change.

A test should pin the ends and the middle of the funnel for a known offset: full at the default height, half midway, none at targetY, in both directions. It should also step a falling coin past targetY and see that x does not swing to the other side. Running the same drop with short and long frames should give the same x at equal heights. Finally, the heights after each step should equal those of the present motion for the same frame times.

@@ -1,9 +1,11 @@
 /*
- * Moves one GUI coin sprite straight down or up with capped acceleration, plays a count sound once
- * it passes its end point, and then deactivates itself. Spawn resets the speed, sets the
- * direction, jitters the start sideways and derives the end point from targetY and
- * _defaultPosition. Update then moves the coin each frame until Despawn. The last coin of a group
- * plays a different closing sound.
+ * Moves one GUI coin sprite down or up with capped acceleration, plays a count sound once it
+ * passes its end point, and then deactivates itself. The path is a funnel: at the height of
+ * _defaultPosition the coin has its full random sideways offset, and at targetY it is on the
+ * column of _defaultPosition.x. A falling coin closes in on that column, a rising coin fans out
+ * from it. Spawn resets the speed, sets the direction, picks the sideways offset and derives the
+ * start and the end point from targetY and _defaultPosition. Update then moves the coin each
+ * frame until Despawn. The last coin of a group plays a different closing sound.
  */
 using UnityEngine;
 
@@ -13,15 +15,25 @@
     private float _maxVelocity = 800f;
     /// <summary>
     /// Speed grows by 600 units per second each second and is capped at 800, reached after about
-    /// 1.33 seconds; a 0.02-second frame from rest gives speed 12 and moves the coin 0.24 units.
+    /// 1.33 seconds; a 0.02-second frame from rest gives speed 12 and moves the coin 0.24 units
+    /// vertically. The sideways position follows from the height and has no speed of its own.
     /// </summary>
     private float _acceleration = 600f;
+    /// <summary>
+    /// Bound of the random sideways offset. Random.Range with int arguments excludes the upper
+    /// bound, so the offset is a whole number from -25 to 24.
+    /// </summary>
+    private int _sideOffsetRange = 25;
 
     // Members.
     public Vector3 _defaultPosition;
     public float targetY;
     private float _velocity = 0;
     private Vector3 _targetPosition;
+    /// <summary>
+    /// Sideways distance from the column at the height of _defaultPosition. Zero unless spawned.
+    /// </summary>
+    private float _sideOffset = 0;
     private bool _isLastCoin = false;
 
     // Direction.
@@ -45,16 +57,17 @@
 
         // Update position.
         float deltaPosition = _velocity * Time.deltaTime;
-        Vector3 newPosition = transform.localPosition;
+        float newHeight = transform.localPosition.y;
         if (direction == GUICoinDirection.Down)
         {
-            newPosition.y -= deltaPosition;
+            newHeight -= deltaPosition;
         }
         else
         {
-            newPosition.y += deltaPosition;
+            newHeight += deltaPosition;
         }
-        transform.localPosition = newPosition;
+        // Only the height is stepped, so the curve is the same at any frame rate.
+        transform.localPosition = GetPathPosition(newHeight);
 
         bool hasReachedTarget = false;
         if (direction == GUICoinDirection.Down)
@@ -92,6 +105,24 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the local position on the funnel at the given height. Both directions share it.
+    /// </summary>
+    private Vector3 GetPathPosition(float height)
+    {
+        // 0 at targetY and 1 at the default height. Clamped, so a coin that has passed its end
+        // point does not swing over to the other side.
+        float heightShare = Mathf.InverseLerp(targetY, _defaultPosition.y, height);
+
+        // Eased, so the coin moves almost vertically at both ends and bends in between.
+        float spread = Mathf.SmoothStep(0f, 1f, heightShare);
+
+        Vector3 position = _defaultPosition;
+        position.x += _sideOffset * spread;
+        position.y = height;
+        return position;
+    }
+
     public void Spawn(GUICoinDirection newDirection, bool lastCoin)
     {
         // Reset values.
@@ -99,30 +130,21 @@
         direction = newDirection;
         _isLastCoin = lastCoin;
 
+        // Jitter coins within group. Picked first, since the path positions below depend on it.
+        _sideOffset = Random.Range(-_sideOffsetRange, _sideOffsetRange);
+
         if (direction == GUICoinDirection.Down)
         {
-            // Jitter coins within group.
-
-            Vector3 temp = _defaultPosition;
-            // Random.Range with int arguments excludes the upper bound, so the sideways offset is
-            // a whole number from -25 to 24.
-            temp.x += Random.Range(-25, 25);
-            transform.localPosition = temp;
-
-            _targetPosition = transform.localPosition;
-            _targetPosition.y = targetY;
+            // Downward coins start at the full offset and close in on the column at targetY.
+            transform.localPosition = GetPathPosition(_defaultPosition.y);
+            _targetPosition = GetPathPosition(targetY);
         }
         else
         {
-            // Jitter coins within group.
-            Vector3 temp = _defaultPosition;
-            // Upward coins start 15 units above targetY and rise to the default height.
-            temp.y = targetY + 15f;
-            temp.x += Random.Range(-25, 25);
-            transform.localPosition = temp;
-
-            _targetPosition = transform.localPosition;
-            _targetPosition.y = _defaultPosition.y;
+            // Upward coins start 15 units above targetY, close to the column, and fan out as they
+            // rise to the default height.
+            transform.localPosition = GetPathPosition(targetY + 15f);
+            _targetPosition = GetPathPosition(_defaultPosition.y);
         }
         
 
@@ -132,6 +154,8 @@
 
     public void Despawn()
     {
+        // A coin at rest has no offset, so none is left over if it is activated without Spawn.
+        _sideOffset = 0;
         transform.position = _defaultPosition;
         gameObject.SetActive(false);
     }
